Each of the seven situations (5 vs 5, 4 vs 4, 3 vs 3, the two power plays and the two penalty kills) keeps its own five lines and pairs. Today the only way to fill a situation is to pick all 25 slots by hand, one menu at a time, even when a coach wants most of another situation's line-up. The line-up dialog should be able to copy a whole situation's line-up, including its remembered line and pair, into the situation being edited. Because a copy overwrites 25 slots at once, it should also be possible to take one copy back before editing further.

The dialog works on one situation at a time. Tilanne() gives the index of the checked button in TilanneNapit, and NaytaTilanne fills the 25 menus from Koksu through KoksunPelaaja(t, n, a). It then checks the remembered line and pair through TilanteenKetju and TilanteenPakkipari and restyles every slot. Writing goes the other way through MenuMuuttui. When a menu changes outside the refill, AsetaKoksuun stores the selected player straight into line n, column a of the checked situation. So every situation is an independent 5×5 grid in Koksu, plus a line number and a pair number kept in the Ketju_* and Pakkipari_* fields.

Nothing in the dialog moves data between situations. If 5 vs 5 is set up and the coach wants the first power-play unit to start from the same players, every slot of Ylivoima5 has to be picked again. That is up to 25 selections, and it has to be repeated for each special-teams situation. KoksunPelaaja and AsetaKoksuun already expose exactly the reads and writes a copy needs, so the data side costs almost nothing. What is missing is a control and the bookkeeping around it.

I want three controls: a menu that names the source situation, a button that copies it into the checked situation, and a button that takes the last copy back. The source menu is filled from TilanneNapit itself, one item per button and in that order. That way the menu index is the situation index that KoksunPelaaja and TilanneLukumaarista already use, and the item texts ("5 vs 5", "Ylivoima 5" and so on) are the button texts, so no second table of names can drift from the first. This needs TilanneNapit to be built before the menu is filled. In InitializeComponent the array is assigned just before the penalty lists, so the new block goes after the Lista calls.

For placement, the free area is right of the visitor penalty list. PenaAikaV starts at x 592 and is 56 wide, so it ends at 648. The logo and player list start at x 848. A column at x 656 with width 182 ends at 838, which matches the right edge of VastustajanMokke and the groupBox3 row above. The label goes at y 478 like the penalty captions, the menu at 494 like the lists, and the two 24-high buttons at 521 and 551. The second button ends at 575, inside the 596-high client area and above the bottom of the 90-high lists. The layout stays fixed because AutoScaleMode is None, so these numbers are final.

The copy reads the source slot by slot and writes each player into the target with AsetaKoksuun. A null from an empty source slot is stored as null, which is what MenuMuuttui already stores for a cleared menu. The copy also carries the source's remembered line and pair, since "use the 5 vs 5 setup" includes which line starts. Storing a line for a given situation currently lives inside AsetaKetju and AsetaPakkipari as a switch on Tilanne(). I pull each switch into a method that takes the situation as a parameter. AsetaKetju and AsetaPakkipari then call it with Tilanne(), so their behaviour stays the same, including storing nothing when no situation is checked (-1). The copy and the undo call the same methods with an explicit situation instead of duplicating the seven-case switch twice more. After writing, the copy calls NaytaTilanne. That refills the menus under EiTehdaMuutoksia, so MenuMuuttui does not write the selections back. It also checks the new line and pair buttons, restyles the slots and refreshes the sixth attacker when the goalie is pulled.

Here is an example. Tasa5 (index 0) has A at LW in line 1, Ketju_5vs5 is 2 and Pakkipari_5vs5 is 1. Ylivoima5 (index 3) is checked and all its slots are null, with line and pair at 1. Today, the only way to give Ylivoima5 that line-up is to select A in LWmenu1 and every other slot by hand. After the change, the coach picks "5 vs 5" in the source menu and presses copy. Koksu's situation 3 then holds A at line 0, column 0 and every other player of situation 0 in the same place. Ketju_YV5 becomes 2, Pakkipari_YV5 becomes 1, NaytaTilanne shows them, and Ketju2 is checked.

A copy overwrites up to 25 slots, and like any menu change it goes straight into Koksu. Cancel_Click only puts Gvaara back, so closing the dialog does not take the copy back. That makes a one-step undo worth its few fields. Before writing, the copy saves the target's 25 players as [column, line] like Menut, plus its line and pair and the target index. The undo writes them back with the same methods. It then checks the target's situation button again, in case the coach has moved to another situation since, and calls NaytaTilanne. Setting Checked in code raises no Click, and the existing VisibleChanged code relies on the same point. In the example, undo puts nulls back into all of Ylivoima5 and restores Ketju_YV5 and Pakkipari_YV5 to 1.

The undo must not erase work done after the copy. If the coach copies and then changes a slot of the target by hand, restoring the pre-copy grid would silently drop that edit too. MenuMuuttui therefore forgets the saved copy when it stores into the situation that was copied into. Edits in other situations leave it alone. Clicking a line or pair button does not forget it, so an undo in that case also brings back the old remembered line. That is part of restoring what the copy overwrote. The saved copy is also forgotten each time the dialog is shown. A copy from an earlier stoppage would otherwise be restored over a line-up that the game has moved on from.

The buttons should only be usable when they do something. Copy needs a checked situation, a selected source, and a source different from the target, because copying a situation onto itself changes nothing but would still cost the undo. Undo needs a saved copy. One method sets both Enabled states from these conditions. It runs when the source menu changes, at the end of NaytaTilanne, and on the early return there when no situation is checked, so copy is disabled in that case. It also runs whenever the saved copy is forgotten. NaytaTilanne is the common path after every situation change that the dialog's handlers make, which keeps the state current without hooking each of the seven situation buttons separately. The click handlers still check the same conditions, so a stale Enabled state cannot lead to a wrong write.

The new controls are created in InitializeComponent with the others. Their events are hooked where they are built, next to the VisibleChanged and FormClosing hooks, so this file alone makes them work. On showing, the source menu starts at its first item when nothing is selected, in the same way TaktiikkaMenu is defaulted. The menu always has seven items, so that needs no count check.

Some things stay as they are. OKnappi_Click still reads the five from the checked line and pair, Kuudespelaaja is unchanged, and the "6." boxes are not copied, because Koksu does not store them per situation. Players are copied by reference, as the same Player can already appear in several situations. A source player missing from a target menu is added by Valitse during the refill and shown out of position, which is the existing rule. Column visibility from MuutaMenunTila is untouched: hidden columns are still copied into Koksu, which matches how NaytaTilanne fills hidden menus today.

Tests should pin several things down. A copy from 0 to 3 makes every KoksunPelaaja(3, n, a) equal KoksunPelaaja(0, n, a) and carries Ketju_5vs5 and Pakkipari_5vs5 into the YV5 fields. An undo restores the exact previous grid, nulls included, and re-checks the target's situation button. A menu edit in the target disables undo, while an edit in another situation does not. Copy is disabled when the source equals the checked situation. Reopening the dialog clears any pending undo.

@@ -40,6 +40,21 @@
 		private RadioButton[] TilanneNapit;
 		// The player last clicked in Pelaajalista2, shown by Nappi_arvot.
 		private Player ValittuPelaaja;
+		// Copying a whole situation's line-up into the checked situation: the source menu holds
+		// one item per situation in TilanneNapit order.
+		private Label KopioiOtsikko;
+		private ComboBox KopioiMenu;
+		private Button KopioiNappi;
+		private Button PeruKopiointi;
+		/// <summary>
+		/// What the last copy overwrote: the target situation, its 25 players as [column, line]
+		/// like Menut, and its remembered line and pair (1-5). PeruTilanne is -1 when there is
+		/// nothing to undo.
+		/// </summary>
+		private int PeruTilanne = -1;
+		private Player[,] PeruPelaajat;
+		private int PeruKetju;
+		private int PeruPari;
 
 		/// <summary>
 		/// Every named slot field is filled through Ruutu's out parameters, so the Menut, Infot,
@@ -87,6 +102,10 @@
 			this.PenaBoxV = new System.Windows.Forms.ListBox();
 			this.PenaAikaV = new System.Windows.Forms.ListBox();
 			this.Pelaajalista2 = new System.Windows.Forms.DataGridView();
+			this.KopioiOtsikko = new System.Windows.Forms.Label();
+			this.KopioiMenu = new System.Windows.Forms.ComboBox();
+			this.KopioiNappi = new System.Windows.Forms.Button();
+			this.PeruKopiointi = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Logo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Pelaajalista2)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -251,6 +270,36 @@
 			Lista(this.PenaBoxV, "PenaBoxV", 440, 150);
 			Lista(this.PenaAikaV, "PenaAikaV", 592, 56);
 			// 
+			// copying a line-up from another situation, right of the penalty lists
+			// 
+			this.KopioiOtsikko.Location = new System.Drawing.Point(656, 478);
+			this.KopioiOtsikko.Name = "KopioiOtsikko";
+			this.KopioiOtsikko.Size = new System.Drawing.Size(182, 16);
+			this.KopioiOtsikko.Text = "Kopioi kentät tilanteesta";
+			this.Controls.Add(this.KopioiOtsikko);
+			this.KopioiMenu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.KopioiMenu.Location = new System.Drawing.Point(656, 494);
+			this.KopioiMenu.Name = "KopioiMenu";
+			this.KopioiMenu.Size = new System.Drawing.Size(182, 21);
+			// TilanneNapit is set above, so the menu index is the situation index KoksunPelaaja
+			// takes.
+			foreach (RadioButton r in this.TilanneNapit)
+			{
+				this.KopioiMenu.Items.Add(r.Text);
+			}
+			this.Controls.Add(this.KopioiMenu);
+			this.KopioiNappi.Location = new System.Drawing.Point(656, 521);
+			this.KopioiNappi.Name = "KopioiNappi";
+			this.KopioiNappi.Size = new System.Drawing.Size(182, 24);
+			this.KopioiNappi.Text = "Kopioi valittuun tilanteeseen";
+			this.Controls.Add(this.KopioiNappi);
+			this.PeruKopiointi.Enabled = false;
+			this.PeruKopiointi.Location = new System.Drawing.Point(656, 551);
+			this.PeruKopiointi.Name = "PeruKopiointi";
+			this.PeruKopiointi.Size = new System.Drawing.Size(182, 24);
+			this.PeruKopiointi.Text = "Peru kopiointi";
+			this.Controls.Add(this.PeruKopiointi);
+			// 
 			// Logo, Pelaajalista2, OKnappi, Cancel
 			// 
 			this.Logo.Location = new System.Drawing.Point(848, 8);
@@ -298,6 +347,9 @@
 			this.Text = "Kentälliset";
 			this.VisibleChanged += new System.EventHandler(this.Kentalliset_VisibleChanged);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Kentalliset_FormClosing);
+			this.KopioiMenu.SelectedIndexChanged += new System.EventHandler(this.KopioiMenu_SelectedIndexChanged);
+			this.KopioiNappi.Click += new System.EventHandler(this.KopioiNappi_Click);
+			this.PeruKopiointi.Click += new System.EventHandler(this.PeruKopiointi_Click);
 			((System.ComponentModel.ISupportInitialize)(this.Logo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Pelaajalista2)).EndInit();
 			this.groupBox1.ResumeLayout(false);
@@ -424,6 +476,13 @@
 			{
 				TaktiikkaMenu.SelectedIndex = 0;
 			}
+			// A copy can be undone only within the showing it was made in; the source menu starts
+			// at the first situation.
+			UnohdaKopiointi();
+			if (KopioiMenu.SelectedIndex == -1)
+			{
+				KopioiMenu.SelectedIndex = 0;
+			}
 			// Setting Checked in code raises no Click event, so NaytaTilanne is called right after
 			// to fill the menus for that situation.
 			TilanneNapit[TilanneLukumaarista()].Checked = true;
@@ -578,7 +637,23 @@
 		{
 			// Only the checked situation's line changes; with no situation checked (-1) nothing is
 			// stored, though the sixth attacker is still refreshed.
-			switch (Tilanne())
+			AsetaTilanteenKetju(Tilanne(), ketju);
+			// The line decides which five are on the ice, and Kuudespelaaja skips those five, so
+			// the sixth attacker is worked out again.
+			if (Gvaara.Checked) NaytaKuudes();
+		}
+
+		private void AsetaPakkipari(int pari)
+		{
+			AsetaTilanteenPakkipari(Tilanne(), pari);
+			// Same refresh as in AsetaKetju, as the pair also changes the five on the ice.
+			if (Gvaara.Checked) NaytaKuudes();
+		}
+
+		// Stores line 1-5 for situation t; a t outside 0-6, such as -1, stores nothing.
+		private void AsetaTilanteenKetju(int t, int ketju)
+		{
+			switch (t)
 			{
 				case 0: Ketju_5vs5 = ketju; break;
 				case 1: Ketju_4vs4 = ketju; break;
@@ -588,14 +663,12 @@
 				case 5: Ketju_AV4 = ketju; break;
 				case 6: Ketju_AV3 = ketju; break;
 			}
-			// The line decides which five are on the ice, and Kuudespelaaja skips those five, so
-			// the sixth attacker is worked out again.
-			if (Gvaara.Checked) NaytaKuudes();
-		}
-
-		private void AsetaPakkipari(int pari)
-		{
-			switch (Tilanne())
+		}
+
+		// Stores pair 1-5 for situation t; a t outside 0-6 stores nothing.
+		private void AsetaTilanteenPakkipari(int t, int pari)
+		{
+			switch (t)
 			{
 				case 0: Pakkipari_5vs5 = pari; break;
 				case 1: Pakkipari_4vs4 = pari; break;
@@ -605,8 +678,6 @@
 				case 5: Pakkipari_AV4 = pari; break;
 				case 6: Pakkipari_AV3 = pari; break;
 			}
-			// Same refresh as in AsetaKetju, as the pair also changes the five on the ice.
-			if (Gvaara.Checked) NaytaKuudes();
 		}
 
 		/// <summary>
@@ -645,15 +716,17 @@
 
 		/// <summary>
 		/// Puts the lines of the checked situation into the 25 menus, checks its remembered line
-		/// and pair and restyles every slot. A player set in the line-up but missing from the menu
-		/// (not flagged for that position) is added to it, so he is shown out of position.
+		/// and pair, restyles every slot and updates the copy buttons. A player set in the line-up
+		/// but missing from the menu (not flagged for that position) is added to it, so he is
+		/// shown out of position.
 		/// </summary>
 		private void NaytaTilanne()
 		{
 			int t = Tilanne();
-			// With no situation checked, the menus keep what they show.
+			// With no situation checked, the menus keep what they show and copying is disabled.
 			if (t < 0)
 			{
+				PaivitaKopiointi();
 				return;
 			}
 			// Raised while the menus are filled, so MenuMuuttui doesn't write each selection made
@@ -682,6 +755,7 @@
 				}
 			}
 			if (Gvaara.Checked) NaytaKuudes();
+			PaivitaKopiointi();
 		}
 
 		private static void Valitse(ComboBox menu, Player pelaaja)
@@ -765,6 +839,102 @@
 		}
 
 		// ---------------------------------------------------------------------------------------
+		// Copying a situation's line-up
+		// ---------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Copy needs a checked situation and a different source picked in KopioiMenu; undo needs
+		/// a remembered copy.
+		/// </summary>
+		private void PaivitaKopiointi()
+		{
+			int t = Tilanne();
+			int lahde = KopioiMenu.SelectedIndex;
+			KopioiNappi.Enabled = t >= 0 && lahde >= 0 && lahde != t;
+			PeruKopiointi.Enabled = PeruTilanne >= 0;
+		}
+
+		// Drops the remembered copy, so it can no longer be undone.
+		private void UnohdaKopiointi()
+		{
+			PeruTilanne = -1;
+			PeruPelaajat = null;
+			PaivitaKopiointi();
+		}
+
+		private void KopioiMenu_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			PaivitaKopiointi();
+		}
+
+		/// <summary>
+		/// Copies all 25 slots of the situation picked in KopioiMenu, with its remembered line and
+		/// pair, into the checked situation. What the target held is kept so that this copy can
+		/// be undone once. Like a menu change, the copy goes straight into Koksu, so Cancel does
+		/// not take it back.
+		/// </summary>
+		private void KopioiNappi_Click(object sender, EventArgs e)
+		{
+			int t = Tilanne();
+			int lahde = KopioiMenu.SelectedIndex;
+			if (t < 0 || lahde < 0 || lahde == t)
+			{
+				return;
+			}
+			PeruPelaajat = new Player[5, 5];
+			for (int a = 0; a < 5; a++)
+			{
+				for (int n = 0; n < 5; n++)
+				{
+					PeruPelaajat[a, n] = KoksunPelaaja(t, n, a);
+				}
+			}
+			PeruKetju = TilanteenKetju(t);
+			PeruPari = TilanteenPakkipari(t);
+			PeruTilanne = t;
+			// Empty source slots are copied as they are, so the target slot becomes empty too.
+			for (int a = 0; a < 5; a++)
+			{
+				for (int n = 0; n < 5; n++)
+				{
+					AsetaKoksuun(t, n, a, KoksunPelaaja(lahde, n, a));
+				}
+			}
+			AsetaTilanteenKetju(t, TilanteenKetju(lahde));
+			AsetaTilanteenPakkipari(t, TilanteenPakkipari(lahde));
+			// Refills the menus without writing back, checks the copied line and pair and updates
+			// the buttons.
+			NaytaTilanne();
+		}
+
+		/// <summary>
+		/// Puts back what the last copy overwrote and shows that situation again, checking it if
+		/// another situation has been picked since.
+		/// </summary>
+		private void PeruKopiointi_Click(object sender, EventArgs e)
+		{
+			if (PeruTilanne < 0 || PeruPelaajat == null)
+			{
+				return;
+			}
+			int t = PeruTilanne;
+			for (int a = 0; a < 5; a++)
+			{
+				for (int n = 0; n < 5; n++)
+				{
+					AsetaKoksuun(t, n, a, PeruPelaajat[a, n]);
+				}
+			}
+			AsetaTilanteenKetju(t, PeruKetju);
+			AsetaTilanteenPakkipari(t, PeruPari);
+			PeruTilanne = -1;
+			PeruPelaajat = null;
+			// Setting Checked in code raises no Click event, so NaytaTilanne is called right after.
+			TilanneNapit[t].Checked = true;
+			NaytaTilanne();
+		}
+
+		// ---------------------------------------------------------------------------------------
 		// Menus
 		// ---------------------------------------------------------------------------------------
 
@@ -786,6 +956,12 @@
 			{
 				// A cleared menu gives a null item, so null is stored in that slot of Koksu.
 				AsetaKoksuun(t, n, a, (Player)Menut[a, n].SelectedItem);
+				// A hand edit in the situation last copied into is kept: the copy can no longer
+				// be undone over it.
+				if (t == PeruTilanne)
+				{
+					UnohdaKopiointi();
+				}
 			}
 			Menumuutokset(Menut[a, n], Lisat[a, n], Lisatb[a, n], Infot[a, n], Sarake(a));
 			if (Gvaara.Checked) NaytaKuudes();
